The rename and arm/disarm dialog handles YC and YX points with two copies of the same logic. The constructor repeats the DataContext and current-name setup for each type. The OK handler repeats the arm and disarm checks four times, each building its own "E…-C…" or "E…-X…" parameter and its own ARMORDISARM call. Any fix to the command format, the user sent with it, or the state check has to be made in every copy, and a missed copy would act differently for one point type. Each piece should exist once, and the dialog should behave exactly as it does today.

The window accepts either a myProxy_YCItem or a myProxy_YXItem. It keeps whichever `as` cast succeeds, and the rest of the class branches on which field is non-null. In the constructor both branches do the same two things. They set the DataContext to the item, and they format the "CurrentName" resource with the item's name into tbOldName. The only difference is which name field they read, m_YCNm or m_YXNm.

The OK handler has the larger copy. Under `ckbChangeBufang.IsChecked == true` there are four nearly identical blocks: arm for YC, disarm for YC, arm for YX, disarm for YX. Each compares a radio button with the item's m_Bufang. Each formats a parameter string and calls `DataCenter.DataCenter.proxy.SetParm2` with the equipment number, "ARMORDISARM", that string, "1" or "0", "S" and loginUser. The YC and YX versions differ only in the point number field and in the letter, C or X, that goes between the dash and the point number. That is where future edits will slip. Changing the value encoding or the source of the user currently means touching four call sites and four format strings.

My plan is to pull each repeated piece into one private method and leave the per-type part at the call site. For the constructor, a small ShowItem method takes the item as an object plus its current name, sets DataContext and fills tbOldName. The two branches in the constructor become one call each, passing ycItem.m_YCNm or yxItem.m_YXNm. The comment about the resource being a format string moves into that method, where the string.Format now lives.

For the arm and disarm path, a SendArmOrDisarm method takes four arguments: the equipment number, a point-kind letter ("C" or "X"), the point number and the current arm state. It builds the parameter once as "E{0}-{1}{2}". It then keeps the two original tests exactly: arm when rbBuFang is checked and the state is false, disarm when rbCheFang is checked and the state is true. Each test issues the same SetParm2 call as before with "1" or "0". The outer block in btnOK_Click then shrinks to two short branches, one per item type. Both stay under the unchanged `ckbChangeBufang.IsChecked == true` test.

I want the state parameter to be `bool?` rather than `bool`. The existing code compares m_Bufang with `== false` and `== true`, and it compares the radio buttons the same way. Written like that, an indeterminate or unknown state fires neither branch. A `bool?` parameter accepts m_Bufang whether it is declared as bool or as bool?. The `== false` and `== true` tests inside the method then keep the rule that nothing is sent when the state is unknown. Switching to `!isArmed` would quietly change that for a null state, so I keep the comparisons as they are.

The equipment and point numbers go in as int. The `m_i` prefix on m_iEquipNo, m_iYCNo and m_iYXNo suggests integers, so passing them through is the same value SetParm2 received before. This still has to be confirmed by compiling against the proxy types. The parameter string comes out identical either way, because string.Format renders the same numbers.

I considered a different route. I could fold the two item fields into one set of captured values in the constructor: equipment number, point number, letter, and get and set delegates for the name. The OK handler would then need no type branches at all. I am not doing that. The rename path calls two different proxy methods, SetYcpNm and SetYxpNm, and writes two different name fields. Hiding those behind delegates gives up readable code for very little. It would also make the DataContext binding, which needs the concrete item, harder to follow. Keeping the two fields and removing only the truly identical code is the smaller and safer step. For the same reason I leave the rename block alone. Its two halves differ in exactly the parts that matter.

I am also not merging the arm and disarm branches into one call that chooses "1" or "0". The original comments mark each branch with 布防 and 撤防, and the comment about which value goes with which branch reads naturally next to two separate calls. Keeping two calls inside the helper preserves that layout. It costs one duplicated line instead of four.

The order of effects stays the same. Renames still happen first for whichever item is present, and arm or disarm commands follow. Within the arm block, YC is still handled before YX. The window still closes at the end whether or not any call went out. The outer comment saying a command is sent only when the chosen radio button asks for the opposite state stays true, because the helper applies exactly that rule. The example comment about "E3-C12" and "E3-X12" moves into the helper's summary, next to the format string it describes.

The `string parm;` local at the top of btnOK_Click becomes unused once parameter building moves into the helper, so it goes. Leaving it would only produce a compiler warning and mislead readers into looking for where it is assigned.

Take a YC item on equipment 3, point 12, with m_Bufang false, and suppose the user checks rbBuFang and presses OK. Today the first YC block fires. It formats "E3-C12" and calls SetParm2(3, "ARMORDISARM", "E3-C12", "1", "S", loginUser). The disarm block is skipped because m_Bufang is not true. With the helper, the call is SendArmOrDisarm(3, "C", 12, false). It formats "E{0}-{1}{2}" with 3, "C", 12 into "E3-C12", takes the arm branch and makes the same SetParm2 call with "1".

Now take a YX item on the same equipment and point, with m_Bufang true and rbCheFang checked. Today that yields "E3-X12" and a "0" call. The helper receives "X" and true, builds "E3-X12" and sends "0". If the user instead re-selects the state the point already has, rbBuFang with m_Bufang true, neither branch fires today or afterwards.

Callers do not change. EquipValueUC still builds the window with its DataContext object and false, and the constructor signature and both checkbox defaults are untouched. The new methods are private. An object of neither type still leaves both fields null: no name is shown and OK only closes the window, because none of the helper calls is reached. A test, or a manual check against a stubbed proxy, should pin down three things. Both point kinds produce the exact parameter strings "E{n}-C{m}" and "E{n}-X{m}" with the right "1" or "0". No call goes out when the requested state matches the current one. And with ckbChangeBufang unchecked, the rename alone goes through while no ARMORDISARM command is sent.

@@ -50,17 +50,24 @@
 
             if (ycItem != null)
             {
-                this.DataContext = ycItem;
-                // The resource string is a format string whose {0} receives the item's current
-                // name.
-                tbOldName.Text = string.Format(ResourceService.GetString("AlarmCenter.addin.EquipListPad.CurrentName"), ycItem.m_YCNm);
+                ShowItem(ycItem, ycItem.m_YCNm);
             }
 
             if (yxItem != null)
             {
-                this.DataContext = yxItem;
-                tbOldName.Text = string.Format(ResourceService.GetString("AlarmCenter.addin.EquipListPad.CurrentName"), yxItem.m_YXNm);
+                ShowItem(yxItem, yxItem.m_YXNm);
             }
+        }
+
+        /// <summary>
+        /// Makes item the DataContext and shows its current name above the new-name box.
+        /// </summary>
+        private void ShowItem(object item, string currentName)
+        {
+            this.DataContext = item;
+            // The resource string is a format string whose {0} receives the item's current
+            // name.
+            tbOldName.Text = string.Format(ResourceService.GetString("AlarmCenter.addin.EquipListPad.CurrentName"), currentName);
         }
 
         private void GWResourcesLocalization()
@@ -84,7 +91,6 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             string newYCYXName = this.txNewName.Text;
-            string parm;
 
             // IsChecked is a bool?, so comparing with true also treats an indeterminate checkbox
             // as unchecked; blank or whitespace-only names are ignored.
@@ -111,46 +117,42 @@
             {
                 if (ycItem != null)
                 {
-                    // 布防
-                    if (rbBuFang.IsChecked == true && ycItem.m_Bufang == false)
-                    {
-                        // For equipment 3, point 12 this gives "E3-C12"; YX items use "X" instead,
-                        // as in "E3-X12".
-                        parm = string.Format("E{0}-C{1}", ycItem.m_iEquipNo, ycItem.m_iYCNo);
-                        // Under the ARMORDISARM command, "1" goes with the arm branch and "0" with
-                        // the disarm branch below.
-                        DataCenter.DataCenter.proxy.SetParm2(ycItem.m_iEquipNo, "ARMORDISARM", parm, "1", "S", loginUser);
-                    }
-
-                    // 撤防
-                    if (rbCheFang.IsChecked == true && ycItem.m_Bufang == true)
-                    {
-                        parm = string.Format("E{0}-C{1}", ycItem.m_iEquipNo, ycItem.m_iYCNo);
-                        DataCenter.DataCenter.proxy.SetParm2(ycItem.m_iEquipNo, "ARMORDISARM", parm, "0", "S", loginUser);
-                    }
+                    SendArmOrDisarm(ycItem.m_iEquipNo, "C", ycItem.m_iYCNo, ycItem.m_Bufang);
                 }
 
                 if (yxItem != null)
                 {
-                    // 布防
-                    if (rbBuFang.IsChecked == true && yxItem.m_Bufang == false)
-                    {
-                        parm = string.Format("E{0}-X{1}", yxItem.m_iEquipNo, yxItem.m_iYXNo);
-                        DataCenter.DataCenter.proxy.SetParm2(yxItem.m_iEquipNo, "ARMORDISARM", parm, "1", "S", loginUser);
-                    }
-
-                    // 撤防
-                    if (rbCheFang.IsChecked == true && yxItem.m_Bufang == true)
-                    {
-                        parm = string.Format("E{0}-X{1}", yxItem.m_iEquipNo, yxItem.m_iYXNo);
-                        DataCenter.DataCenter.proxy.SetParm2(yxItem.m_iEquipNo, "ARMORDISARM", parm, "0", "S", loginUser);
-                    }
+                    SendArmOrDisarm(yxItem.m_iEquipNo, "X", yxItem.m_iYXNo, yxItem.m_Bufang);
                 }
             }
 
             // The window closes whether or not any call was made.
             this.Close();
         }
+
+        /// <summary>
+        /// Sends ARMORDISARM for one point when the checked radio button asks for the opposite of
+        /// isArmed; an unknown (null) state sends nothing. pointKind is "C" for YC points and "X"
+        /// for YX points, so equipment 3, point 12 gives "E3-C12" or "E3-X12".
+        /// </summary>
+        private void SendArmOrDisarm(int equipNo, string pointKind, int pointNo, bool? isArmed)
+        {
+            string parm = string.Format("E{0}-{1}{2}", equipNo, pointKind, pointNo);
+
+            // 布防
+            if (rbBuFang.IsChecked == true && isArmed == false)
+            {
+                // Under the ARMORDISARM command, "1" goes with the arm branch and "0" with the
+                // disarm branch below.
+                DataCenter.DataCenter.proxy.SetParm2(equipNo, "ARMORDISARM", parm, "1", "S", loginUser);
+            }
+
+            // 撤防
+            if (rbCheFang.IsChecked == true && isArmed == true)
+            {
+                DataCenter.DataCenter.proxy.SetParm2(equipNo, "ARMORDISARM", parm, "0", "S", loginUser);
+            }
+        }
     }
 
 }
